The guild list forgets its sorting too easily. After a player sorts by name, level, master, member count or ID, the next refresh, such as one for a new page, puts the rows back in the order of the guild list. Sorting a short page after a longer one also leaves the top row unselected, with the highlight on some other guild. The chosen order should hold for every refresh until the window is opened again, the top visible guild should be selected, and guilds that tie should come in ID order. A freshly opened window stays unsorted.

Sorting is at present a one-off act on the row objects. Each of the five OnArrange handlers calls Refresh, which rebinds the rows in the manager's list order, then sorts ItemList, renames the rows, lays them out again and selects the first one. Nothing records which order was asked for. Refresh itself binds, repositions and selects with no sorting step, so any refresh that does not come from one of these handlers shows the plain list order.

That matters because most refreshes come from elsewhere. The guild message code sets CurPage and MaxPage and calls Refresh on this window when a list arrives. So a player who sorts by level and turns the page gets an unsorted page. Initialize is where the sort toggles are cleared, and paging does not go through it, so the sort button probably still looks active over a list that is no longer sorted.

The second fault lies in the comparers. All five carry the same null ordering, in which a row without a GuildInfo compares lower than a bound row. The pool only grows, so after a long page a shorter one leaves hidden spare rows, and every sort carries those to the front. SelectFirstItem then looks at ItemList[0], finds it inactive and returns.

The result is worse than having no selection. The handler's opening Refresh has already selected the first row in list order, and the later call that should move the selection does nothing. Take a pool of five rows and three guilds arriving as Cedar, Amber, Birch. A sort by name today gives spare, spare, Amber, Birch, Cedar. The visible list starts with Amber, but the selected guild is still Cedar, at the bottom. The description and any action on the selected guild then probably refer to a guild the player did not pick.

Both faults have one remedy: the window has to remember the order and apply it in Refresh, between binding and layout. I keep the order as a comparison over stGuild in a field named SortCompare, null when the player has chosen nothing. Refresh sorts and renames only when the field is set, then goes on to the single Reposition and the selection it already performs. With the example above, the pool becomes Amber, Birch, Cedar, spare, spare, the rows are renamed from 0 upwards, and Amber is selected.

Paging shows the other half. Suppose the level order is chosen and the next page arrives with levels 12, 3 and 7. The present Refresh shows 12, 3, 7, because it only binds. With the remembered order the same call shows 3, 7, 12, and the guild of level 3 is selected. The message code needs no change, since it keeps calling Refresh with no arguments.

I considered sorting the manager's guild list instead of the rows, which would let binding by index do the rest. But that list belongs to sdGuildManager and other code may read it, and once reordered it could not return to the order it arrived in. Rebinding from an untouched list and then sorting the row objects keeps that way back open. Sorting across all pages would be a different matter again, since it would need a different request to the server, so the order still applies only within the page on display.

The five comparers differ only in the field they read, and the null ordering has to be corrected in every one of them. Fixing it five times would leave the same trap for the next sort key. I put the treatment of spare rows into one CompareItem, which returns 1 when only the source is unbound and -1 when only the destination is, and hands two bound rows to SortCompare. Each handler then states only its key, as in source.level.CompareTo(dest.level). The Convert.ToInt32 wrappers go as well, because CompareTo already returns an int.

Ties need a decision. Level and member count will often be equal, and the present comparers return 0 for that, while List.Sort gives no promise about the order of equal elements. With the order now applied on every refresh, guilds that tie could change places merely because the pool has grown. CompareItem therefore falls back to the guild ID when the chosen key gives 0. If Cedar has ID 30, Birch has ID 20 and both are level 4, with Amber at level 9, the level order is always Birch, Cedar, Amber. Today the first two may come either way round.

The remembered order must end when the window starts afresh. Show runs Initialize before Refresh, and Initialize clears the sort toggles, so that is the place to set SortCompare to null. I do it after the toggle loop and not before it, because setting a toggle's value may raise a change callback, and a handler reached that way would store an order again. A reopened window thus shows the plain list with no toggle lit, as it does now.

How the sort buttons reach the handlers is scene wiring that still has to be checked. If a button fired its handler at some time other than a press, for instance when its toggle first starts up, the order it sets would now persist, whereas today the next Refresh wipes it out. The same uncertainty is why I do not make a second press reverse the direction: a handler that fires twice for one press would flip the order back at once. Ascending stays the only direction, and the five public handler names stay as they are, because the buttons are probably bound to them by name.

Two smaller consequences follow from moving the sort. A name or chairman that is null would make CompareTo throw, and that can now happen while a new page is being shown, not only on a press. The message code probably always fills these strings, but it is worth confirming. Also, if the manager has no list at all, Refresh returns early. A press then only stores the order for the next refresh, where today it would go on to shuffle whatever rows are already there.

On the gain side, a press now does one layout and one selection where it did two of each, because the handler no longer repeats what Refresh has just done. The unsorted path does no sort and no renaming, so a window in which nobody touches the sort buttons behaves as before. The comments that describe spare rows moving to the front become false and have to say the opposite, and the file summary and the comment in Show should mention the order too.

A test should pin four things. With more pooled rows than guilds, each of the five handlers leaves a bound, active row at the front, and SelectGuild equals that row's guild. After a sort, replacing the manager's list and calling Refresh gives the new guilds in the chosen order. Equal levels or member counts come out by ascending ID whatever the pool size. And after Show, the rows follow the manager's list order again.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of guilds held by sdGuildManager, with one pooled row object per guild, page
  * buttons grouped five at a time, sort toggles, a name search and join requests. Show runs
- * Initialize to reset the input, the toggles and the page buttons. It then runs Refresh, which
- * grows the row pool to the guild count, binds rows by index, lays out the grid and selects the
+ * Initialize to reset the input, the toggles, the sort order and the page buttons. It then runs
+ * Refresh, which grows the row pool to the guild count, binds rows by index, puts them in the
+ * chosen sort order, if there is one, lays out the grid and selects the
  * first row. Paging and searching only send a request and, for paging, raise the loading
  * indicator; Refresh hides it again. CurPage and MaxPage are static, so every instance shares the
  * same page state, and RefreshPage derives the visible group from CurPage.
@@ -29,6 +30,12 @@
     /// </summary>
     List<GameObject> ItemList;
 
+    /// <summary>
+    /// Sort order chosen by the player, applied by every Refresh. Null means that the rows stay in
+    /// the manager's list order. Initialize sets it back to null.
+    /// </summary>
+    System.Comparison<stGuild> SortCompare;
+
     int MaxSize;
 
     public UIButton PreGroupBtn;
@@ -92,8 +99,8 @@
     {
         gameObject.SetActive(true);
         sdTownTopUI.ThisComponent().SetInfo(true, EyeLocale.GetLocalText("49"));
-        // Initialize resets CurPage to 0 and clears the search input before Refresh binds the
-        // current guild list.
+        // Initialize resets CurPage to 0, clears the search input and drops the sort order before
+        // Refresh binds the current guild list.
         Initialize();
         Refresh();
     }
@@ -138,6 +145,10 @@
             // 0.
             IsDirection.activeSprite.GetComponent<UISprite>().alpha = 0;
         }
+
+        // Dropped after the toggles are cleared, so a handler raised by clearing them cannot leave
+        // an order behind.
+        SortCompare = null;
 
         CurPage = 0;
         eyeGuildPage EachPageUI;
@@ -181,6 +192,13 @@
             }
         }
         RefreshGuildList();
+        if (null != SortCompare)
+        {
+            // Reorders the row objects themselves, not the guild list, then names each row by its
+            // new index before the grid lays the rows out.
+            ItemList.Sort(CompareItem);
+            RenameItem();
+        }
         Reposition();
         // Selection needs rows that are already bound and positioned, so it runs after
         // RefreshGuildList and Reposition.
@@ -296,8 +314,8 @@
     //-------------------------------------------------------------------------
     void SelectFirstItem()
     {
-        // Does nothing when the first row is hidden. That happens when the guild list is empty, or
-        // when hidden spare rows were sorted to the front.
+        // Does nothing when the first row is hidden, as with an empty guild list. Sorting keeps
+        // hidden spare rows behind the bound ones, so they never take the first place.
         if (ItemList.Count < 1 || false == ItemList[0].gameObject.activeSelf)
             return;
 
@@ -311,61 +329,46 @@
     //-------------------------------------------------------------------------
     public void OnArrange_By_GuildeName()
     {
-        // Refresh first rebinds the rows in the manager's list order. The sort then reorders the
-        // row objects themselves, not the guild list.
+        ArrangeBy((source, dest) => source.name.CompareTo(dest.name));
+    }
+
+    //-------------------------------------------------------------------------
+    public void OnArrange_By_GuildLevel()
+    {
+        ArrangeBy((source, dest) => source.level.CompareTo(dest.level));
+    }
+
+    //-------------------------------------------------------------------------
+    public void OnArrange_By_MasterName()
+    {
+        ArrangeBy((source, dest) => source.chairman.CompareTo(dest.chairman));
+    }
+
+    //-------------------------------------------------------------------------
+    public void OnArrange_By_GuildCount()
+    {
+        ArrangeBy((source, dest) => source.members.CompareTo(dest.members));
+    }
+
+    //-------------------------------------------------------------------------
+    public void OnArrange_By_GuildJoin()
+    {
+        ArrangeBy((source, dest) => source.ID.CompareTo(dest.ID));
+    }
+
+    //-------------------------------------------------------------------------
+    void ArrangeBy(System.Comparison<stGuild> Compare)
+    {
+        // Refresh applies the order, now and each time a new list arrives.
+        SortCompare = Compare;
         Refresh();
-        ItemList.Sort(CompareGuildName);
-        // Names each row by its new index before the grid lays the rows out again.
-        RenameItem();
-        Reposition();
-        SelectFirstItem();
-    }
-
-    //-------------------------------------------------------------------------
-    public void OnArrange_By_GuildLevel()
-    {
-        Refresh();
-        ItemList.Sort(CompareGuildLevel);
-        RenameItem();
-        Reposition();
-        SelectFirstItem();
-    }
-
-    //-------------------------------------------------------------------------
-    public void OnArrange_By_MasterName()
-    {
-        Refresh();
-        ItemList.Sort(CompareGuildMaster);
-        RenameItem();
-        Reposition();
-        SelectFirstItem();
-    }
-
-    //-------------------------------------------------------------------------
-    public void OnArrange_By_GuildCount()
-    {
-        Refresh();
-        ItemList.Sort(CompareGuildCount);
-        RenameItem();
-        Reposition();
-        SelectFirstItem();
-    }
-
-    //-------------------------------------------------------------------------
-    public void OnArrange_By_GuildJoin()
-    {
-        Refresh();
-        ItemList.Sort(CompareGuildID);
-        RenameItem();
-        Reposition();
-        SelectFirstItem();
-
-    }
-    /// <summary>
-    /// Ascending comparer on guild name. Rows without a GuildInfo compare lower than bound rows, so
-    /// hidden spares sort to the front. A null GameObject compares equal to anything.
-    /// </summary>
-    int CompareGuildName(GameObject source ,GameObject dest)
+    }
+    /// <summary>
+    /// Row comparer for SortCompare. Rows without a GuildInfo compare higher than bound rows, so
+    /// hidden spares sort to the end. Guilds that tie are ordered by ID. A null GameObject compares
+    /// equal to anything.
+    /// </summary>
+    int CompareItem(GameObject source, GameObject dest)
     {
         if (null == source || null == dest)
             return 0;
@@ -377,104 +380,15 @@
             if (null == DestItem.GuildInfo)
                 return 0;
             else
-                return -1;
+                return 1;
         }
         if (null == DestItem.GuildInfo)
-            return 1;
-        
-        return SourceItem.GuildInfo.name.CompareTo(DestItem.GuildInfo.name);
-    }
-    /// <summary>
-    /// Uses the same null ordering as CompareGuildName, comparing level. CompareTo already returns
-    /// an int, which Convert.ToInt32 passes through unchanged.
-    /// </summary>
-    int CompareGuildLevel(GameObject source, GameObject dest)
-    {
-        if (null == source || null == dest)
-            return 0;
-
-        eyeGuildInfoItem SourceItem = source.GetComponent<eyeGuildInfoItem>();
-        eyeGuildInfoItem DestItem = dest.GetComponent<eyeGuildInfoItem>();
-        if (null == SourceItem.GuildInfo)
-        {
-            if (null == DestItem.GuildInfo)
-                return 0;
-            else
-                return -1;
-        }
-        if (null == DestItem.GuildInfo)
-            return 1;
-
-        return System.Convert.ToInt32(SourceItem.GuildInfo.level.CompareTo(DestItem.GuildInfo.level));
-    }
-    /// <summary>
-    /// Uses the same null ordering, comparing chairman.
-    /// </summary>
-    int CompareGuildMaster(GameObject source, GameObject dest)
-    {
-        if (null == source || null == dest)
-            return 0;
-
-        eyeGuildInfoItem SourceItem = source.GetComponent<eyeGuildInfoItem>();
-        eyeGuildInfoItem DestItem = dest.GetComponent<eyeGuildInfoItem>();
-
-        if (null == SourceItem.GuildInfo)
-        {
-            if (null == DestItem.GuildInfo)
-                return 0;
-            else
-                return -1;
-        }
-        if (null == DestItem.GuildInfo)
-            return 1;
-        return SourceItem.GuildInfo.chairman.CompareTo(DestItem.GuildInfo.chairman);
-    }
-    /// <summary>
-    /// Uses the same null ordering, comparing member count.
-    /// </summary>
-    int CompareGuildCount(GameObject source, GameObject dest)
-    {
-        if (null == source || null == dest)
-            return 0;
-
-        eyeGuildInfoItem SourceItem = source.GetComponent<eyeGuildInfoItem>();
-        eyeGuildInfoItem DestItem = dest.GetComponent<eyeGuildInfoItem>();
-
-        if (null == SourceItem.GuildInfo)
-        {
-            if (null == DestItem.GuildInfo)
-                return 0;
-            else
-                return -1;
-        }
-        if (null == DestItem.GuildInfo)
-            return 1;
-
-        return System.Convert.ToInt32(SourceItem.GuildInfo.members.CompareTo(DestItem.GuildInfo.members));
-    }
-    /// <summary>
-    /// Uses the same null ordering, comparing guild ID.
-    /// </summary>
-    int CompareGuildID(GameObject source, GameObject dest)
-    {
-        if (null == source || null == dest)
-            return 0;
-
-        eyeGuildInfoItem SourceItem = source.GetComponent<eyeGuildInfoItem>();
-        eyeGuildInfoItem DestItem = dest.GetComponent<eyeGuildInfoItem>();
-
-        if (null == SourceItem.GuildInfo)
-        {
-            if (null == DestItem.GuildInfo)
-                return 0;
-            else
-                return -1;
-        }
-        if (null == DestItem.GuildInfo)
-            return 1;
-
-        return System.Convert.ToInt32(SourceItem.GuildInfo.ID.CompareTo(DestItem.GuildInfo.ID));
-
+            return -1;
+
+        int Result = SortCompare(SourceItem.GuildInfo, DestItem.GuildInfo);
+        if (0 != Result)
+            return Result;
+        return SourceItem.GuildInfo.ID.CompareTo(DestItem.GuildInfo.ID);
     }
     #endregion arrange
 
